The inventory-count perk scales its buff with every matching item the player carries, with no upper bound. A perk that counts a common tag, or one whose empty lookup matches every item, can be pushed arbitrarily high simply by hoarding items. Perk definitions need an optional limit on how many matching items count toward the buff. The counter, the current-buff value and the item count in descriptions should respect that limit. Descriptions should also be able to show the limit, the buff at the limit and the raw number of matching items. Perks that set no limit must behave exactly as they do now.

Today the module turns a count of matching inventory items straight into a multiplier. `GetMults` asks `Inventory.instance.GetItems(true, checkHands, true)` for the items and counts those for which `ItemInLookup` is true. `Update` then calls `currentBuff.SetMultiplier(GetMults() * buffMultiplier)` on every call. Nothing limits that count anywhere on the path, so the buff is linear in the number of matching items with no ceiling. With `buffMultiplier` at 0.1 and three matching items the container multiplier is 0.3, as the comment in `Update` says. Thirty items give 3.0, and three hundred give 30.

That is a real gap for this module. The lookup set is deliberately permissive: an empty set matches every item, and in `ItemTag` mode a single shared tag is enough. A perk that counts a broad tag, or everything, gives the designer no way to say "at most five items matter". The only knobs are `buffMultiplier` and the per-buff `maxAmount`. Neither limits the count; they only change the slope.

I want an optional integer field on the module, `maxItems`, with a default of 0. A value of zero or below means no limit, so every existing definition keeps its behaviour without being touched. The test helper and the resource definitions build the module with an object initializer that never mentions such a field. They get 0 and therefore exactly today's results.

The question is where to apply the cap. The obvious spot is `Update`, where the multiplier is set, but that would be wrong. `GetMults` is the single source of the count. `GetStatBuff` uses it for `bfic_current` and `bfic_items`, and `GetCounterString` uses it for the number shown on the perk. If I capped only in `Update`, the description would claim a larger current buff than the one actually applied. The counter would also show a number that no longer drives anything. So the cap goes into `GetMults` itself. `Update`, `bfic_current`, `bfic_items` and the counter then all agree automatically, and `Update` needs no code change. Only its example comment gains a capped case.

I still want the uncapped number to be available, because a description like "2 of 3 items count" needs both. So I split the counting out of `GetMults` into a public `CountMatchingItems` that returns the raw `int`. `GetMults` becomes `Mathf.Min(count, maxItems)` when the cap is active and the plain count otherwise. A small `HasItemCap` property (`maxItems > 0`) names the condition once, because `GetMults`, the stat keys and the counter all need it. `GetMults` keeps its `float` return type and its name, since it is public and other code may call it.

For descriptions I add three keys next to the existing ones. `bfic_held` returns the raw matching count. `bfic_max` returns `maxItems` when the cap is active and 0 when it is not. `bfic_maxbuff` returns the buff at the limit: `buff.buffs[0].maxAmount * maxItems * currentStackMult * buffMultiplier`. That is the same formula as `bfic_current` with the capped count replaced by the cap itself, so it honours the stack multiplier for totals the same way. Without a cap it returns 0, since no finite maximum exists. The existing keys keep their formulas, and `bfic_items` deliberately reports the counted number, which equals the raw number whenever no cap is set. Unknown keys still fall through to `base.GetStatBuff`.

The counter string changes only when a cap is set. At zero it still returns the empty string. Otherwise the truncated count is shown as before, and with a cap it gets "/" and the limit appended, e.g. "2/2". A player can then see that more items would not help. Without a cap the text is identical to today's. I restructure the ternary into an early return so the appended form stays readable, and I update its comment, which would otherwise no longer describe the output.

Take the worked example. Suppose `buffMultiplier` is 0.1, three items match, and `maxItems` is 2. Today `Update` sets 0.3, `bfic_items` is 3 and the counter reads "3". After the change, `GetMults` returns `Mathf.Min(3, 2)` = 2, so `Update` sets 0.2. `bfic_items` is 2, `bfic_held` is 3 and `bfic_max` is 2. For a buff whose `maxAmount` is 1, with `total` false, `bfic_current` is 0.2 and `bfic_maxbuff` is 0.2. The counter reads "2/2". With `maxItems` left at 0 the same inventory gives 0.3, `bfic_items` 3, `bfic_held` 3, `bfic_max` 0 and the counter "3", matching today except for the new keys.

For edge cases, a negative `maxItems` is treated as no limit rather than as "count nothing". This keeps the field forgiving when a definition is mistyped, and it is documented on the field. A cap of 1 turns the perk into an on/off buff worth exactly `buffMultiplier`. `Initialize` starts the container at `1f * buffMultiplier` "as if one item matched". That stays within any cap of 1 or more, so that line and its comment remain correct. Because `GetMults` still returns a whole count, capped or not, the `MathF.Abs` and `(int)` in the counter keep doing what they did, and the value they receive is already an integer.

`ItemInLookup` is not touched. It is also used by the item weight patch for `Perk_SkeletalMotive`, which asks whether a given item is in the lookup. That question has nothing to do with how many items count toward the buff. So items past the cap still count as matching there, which is probably the intended behaviour for weight. It should be checked against that perk's design if a cap is ever set on it. Folding the cap into `ItemInLookup` would also be impossible, because it answers per item and has no notion of position in the count.

I also correct the header comment of the class. It currently says `Update` sets the multiplier to count × `buffMultiplier`, which becomes inaccurate once the count can be capped, so it now mentions the limit.

A test should pin down the following. With `maxItems` at 0 the multiplier, `bfic_items` and counter string equal today's values for a given inventory. With a cap below the matching count, `GetMults` equals the cap and `CountMatchingItems` the full count, and the counter shows "count/max". With a cap above the matching count, everything equals the uncapped result apart from the counter suffix. The existing job test helper builds the module with an empty lookup, so every item matches, and it is a convenient place to add a capped variant.

@@ -2,7 +2,8 @@
  * Perk module that counts inventory items matching a tag list or a prefab list and scales its own
  * player buff by that count. Initialize attaches the BuffContainer to the player and builds the
  * lookup set; Update recounts on each call and sets the container multiplier to count ×
- * buffMultiplier; OnDestroy removes the container by id. GetStatBuff answers the "bfic_"
+ * buffMultiplier, where the count is limited to maxItems when that is above zero; OnDestroy
+ * removes the container by id. GetStatBuff answers the "bfic_"
  * description keys from the same count.
  */
 using System;
@@ -16,6 +17,11 @@
     public class PerkModule_BuffFromInventoryCustom : PerkModule
     {
         public float buffMultiplier = 0.1f;
+        /// <summary>
+        /// Most matching items that count toward the buff; items beyond this add nothing.
+        /// Zero or a negative value means no limit.
+        /// </summary>
+        public int maxItems = 0;
         public BuffContainer buff;
         public bool checkHands;
         public Kind lookupKind;
@@ -85,14 +91,33 @@
         public override void Update()
         {
             base.Update();
-            // Example: 3 matching items give 3 × 0.1 = 0.3; no items give 0.
+            // Example: 3 matching items give 3 × 0.1 = 0.3; no items give 0. With maxItems = 2
+            // the same 3 items give 2 × 0.1 = 0.2.
             currentBuff.SetMultiplier(GetMults() * buffMultiplier);
         }
 
+        /// <summary>
+        /// Number of matching items that count toward the buff, capped at maxItems when it is
+        /// above zero.
+        /// </summary>
         public float GetMults()
+        {
+            int count = CountMatchingItems();
+            return HasItemCap ? Mathf.Min(count, maxItems) : count;
+        }
+
+        /// <summary>
+        /// Number of matching items in the inventory, ignoring maxItems.
+        /// </summary>
+        public int CountMatchingItems()
         {
             return Inventory.instance.GetItems(true, checkHands, true).Count(ItemInLookup);
         }
+
+        /// <summary>
+        /// True when maxItems limits how many items count toward the buff.
+        /// </summary>
+        public bool HasItemCap => maxItems > 0;
 
         /// <summary>
         /// An empty set matches every item; in ItemTag mode one shared tag is enough, in PrefabName
@@ -127,6 +152,15 @@
                     return buff.buffs[0].maxAmount * GetMults() * currentStackMult * buffMultiplier;
                 case "bfic_items":
                     return GetMults();
+                case "bfic_held":
+                    // Every matching item, including those beyond maxItems.
+                    return CountMatchingItems();
+                case "bfic_max":
+                    // Zero when no limit is set.
+                    return HasItemCap ? maxItems : 0f;
+                case "bfic_maxbuff":
+                    // The buff once maxItems items match; zero when no limit is set.
+                    return HasItemCap ? buff.buffs[0].maxAmount * maxItems * currentStackMult * buffMultiplier : 0f;
                 default:
                     return base.GetStatBuff(key, total);
             }
@@ -135,8 +169,12 @@
         public override string GetCounterString()
         {
             float mult = GetMults();
-            // Shows nothing at zero; otherwise the count is truncated to an integer.
-            return mult == 0 ? "" : ((int)MathF.Abs(mult)).ToString();
+            // Shows nothing at zero; otherwise the count is truncated to an integer, followed by
+            // "/" and the limit when maxItems caps it.
+            if (mult == 0)
+                return "";
+            string count = ((int)MathF.Abs(mult)).ToString();
+            return HasItemCap ? count + "/" + maxItems : count;
         }
 
         public override string GetDescriptionFromKey(string key)
